When a transfer line is edited in a grid bound to the underscore twins, only the edited cell is told it changed. Each setter also moves other values: a new net price changes the inclusive price and both totals, and a new quantity changes both totals. None of those other changes is announced. A bound editor therefore keeps showing the old inclusive price and totals until something else refreshes the row, so the user sees figures that no longer match the line. Every twin whose value an edit moves should be announced, so the editor stays in step.

Each underscore twin follows the same pattern. It writes its persisted column, derives the other price through CalculateMultiplier where needed, calls HesaplaToplam (which delegates to HesaplaTutarlar) and then raises exactly one event with its own name. HesaplaTutarlar overwrites ToplamHaric and ToplamDahil, setting them to 0 when Fiyat or _Miktar is not positive. The plain properties raise nothing by design. So the only events a bound editor ever gets are the twin names, and each setter reports one name even though it has just changed up to four twins.

Here is a concrete case. Take KDV 18, Miktar 2 and Fiyat 100, so FiyatDahil is 118, ToplamHaric is 200 and ToplamDahil is 236. When the user types 50 into the _Fiyat cell, the setter produces FiyatDahil 59, ToplamHaric 100 and ToplamDahil 118. Only "_Fiyat" is raised. A binding that refreshes per property still shows 118, 200 and 236 in the other three cells. In the same way, setting _Miktar to 0 zeroes both totals but raises only "_Miktar", so the stale 200 and 236 remain on screen. The data is right and the view is wrong. That is exactly the kind of mismatch the header comment says these twins exist to prevent.

The cause is simply that the notification lists are incomplete. The computation is fine. I do not want to touch HesaplaTutarlar's arithmetic, the rounding or the multiplier. I only want each setter to say everything it did.

Each setter moves a different set of values. _Miktar leaves both prices alone and moves the two totals. _Fiyat moves FiyatDahil and both totals. _FiyatDahil moves Fiyat and both totals. _KDV holds Fiyat fixed, as its comment says, and moves FiyatDahil and both totals. _ToplamHaric can change Fiyat (only when Miktar is non-zero), always recomputes FiyatDahil, and recomputes ToplamDahil. Its own value is announced under its own name already. _ToplamDahil is the mirror image: FiyatDahil, Fiyat and ToplamHaric. I will give each setter its own precise list rather than one blanket list. A blanket list would tell the grid that prices moved after a quantity edit, which is harmless but inaccurate. The per-setter lists also document the dependency graph where a reader expects it.

To keep this readable, I am adding a small private helper. It takes a params array of names and calls OnPropertyChanged for each one in order. Every setter keeps its existing OnPropertyChanged call for its own name first. It then calls the helper with the names it derived. Listeners today see the edited twin's event first, and that stays true. The new events only follow it. I am leaving OnPropertyChanged itself untouched because it is protected, and a derived class might already rely on its exact behaviour.

I considered two alternatives that the code suggests. The first is raising the total notifications inside HesaplaTutarlar, since every setter passes through it. That would fire the totals before the edited twin's own event, which reverses the current ordering. In the _ToplamHaric and _ToplamDahil setters it would also raise the edited name twice. It would not cover the derived price either, because the prices are set outside HesaplaTutarlar. The second is a single "everything changed" notification. That is coarse, it refreshes unrelated text columns, and not every binding layer honours it the same way. Named events are the precise and portable choice.

I also rejected making the plain persisted properties raise events. The header states they raise none, and SqlSugar fills them directly on load. Editors are meant to bind to the twins, so the fix belongs there.

There are a few edge cases. In _ToplamHaric with Miktar 0, Fiyat does not change, yet I still raise "_Fiyat". A redundant event for an unchanged value only makes the grid re-read the same number, and keeping the list static is simpler than comparing old and new values in every setter. The same applies to _ToplamDahil when _Miktar is 0. When HesaplaTutarlar takes its else branch, both totals become 0 and the events correctly report them. No arithmetic exception paths change, because the computation is untouched.

Init replays _Miktar, _FiyatDahil, _Fiyat and _KDV, so it will now raise more events: each step announces its own twin plus the derived ones. The values Init produces do not change at all. Its comment currently says each step "also raises PropertyChanged". That is still true but understates it, so I will reword it to say each step raises the event for the twin it sets and for every twin it derives. Init is probably called right after loading, before an editor is attached, so the extra events most likely go unheard. If a listener is already attached, it simply gets a consistent view sooner.

The file header describes the setters as raising "PropertyChanged under the twin's name". That becomes incomplete, so I will extend it. The twin's own name comes first, followed by the other twins that the setter moved, so an editor shows derived prices and totals without a manual refresh.

Callers that build lines by assigning the plain properties, such as the conversion code that sets StokID, FaturaNumarasi, SubeID, KullaniciID and BelgeTuru on a fresh instance, raise no events before or after this fix. They compile and behave exactly as today. The twin names themselves stay as they are, so existing column bindings keep working.

A test should subscribe to PropertyChanged, record the names in order, and set each twin once. Setting _Fiyat to 50 with KDV 18 and Miktar 2 should record "_Fiyat", "_FiyatDahil", "_ToplamHaric", "_ToplamDahil". At that point the values should read 59, 100 and 118. Setting _Miktar to 0 should record "_Miktar", "_ToplamHaric", "_ToplamDahil", with both totals at 0. _KDV must not report "_Fiyat", and _Miktar must not report either price. Another check should confirm that the first recorded name is always the edited twin, so that ordering is pinned down.

@@ -4,8 +4,9 @@
  * no change events. The underscore-prefixed twins are left out of the table and are what an
  * editing grid should bind to. Each twin's setter writes its column, derives the other price from
  * KDV through CalculateMultiplier, recomputes both line totals in HesaplaTutarlar and raises
- * PropertyChanged under the twin's name. After a row is loaded, Init replays these setters so the
- * derived values match Fiyat and KDV.
+ * PropertyChanged under the twin's name, followed by the names of the other twins that the
+ * setter moved, so an editor shows the derived price and totals without a manual refresh. After
+ * a row is loaded, Init replays these setters so the derived values match Fiyat and KDV.
  */
 using Brineria.Data.Araclar;
 using SqlSugar;
@@ -124,6 +125,8 @@
                 Miktar = value;
                 HesaplaToplam();
                 OnPropertyChanged("_Miktar");
+                // The prices stay put, but both totals were recomputed from the new quantity.
+                OnPropertiesChanged("_ToplamHaric", "_ToplamDahil");
             }
         }
 
@@ -139,6 +142,8 @@
                 FiyatDahil = Fiyat * CalculateMultiplier(KDV);
                 HesaplaToplam();
                 OnPropertyChanged("_Fiyat");
+                // The inclusive price and both totals followed the net price.
+                OnPropertiesChanged("_FiyatDahil", "_ToplamHaric", "_ToplamDahil");
             }
         }
 
@@ -154,6 +159,8 @@
                 Fiyat = FiyatDahil / CalculateMultiplier(KDV);
                 HesaplaToplam();
                 OnPropertyChanged("_FiyatDahil");
+                // The net price and both totals followed the inclusive price.
+                OnPropertiesChanged("_Fiyat", "_ToplamHaric", "_ToplamDahil");
             }
         }
 
@@ -168,6 +175,8 @@
                 FiyatDahil = Fiyat * CalculateMultiplier(KDV);
                 HesaplaToplam();
                 OnPropertyChanged("_KDV");
+                // Fiyat is held, so only the inclusive price and the totals moved.
+                OnPropertiesChanged("_FiyatDahil", "_ToplamHaric", "_ToplamDahil");
             }
         }
 
@@ -186,6 +195,8 @@
                 FiyatDahil = Fiyat * CalculateMultiplier(KDV);
                 HesaplaToplam();
                 OnPropertyChanged("_ToplamHaric");
+                // Both unit prices may have moved, and the inclusive total is always recomputed.
+                OnPropertiesChanged("_Fiyat", "_FiyatDahil", "_ToplamDahil");
             }
         }
 
@@ -202,6 +213,8 @@
                 Fiyat = FiyatDahil / CalculateMultiplier(KDV);
                 HesaplaToplam();
                 OnPropertyChanged("_ToplamDahil");
+                // Both unit prices may have moved, and the net total is always recomputed.
+                OnPropertiesChanged("_FiyatDahil", "_Fiyat", "_ToplamHaric");
             }
         }
 
@@ -249,11 +262,22 @@
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for each twin a setter derived, in the given order, after the
+        /// twin that was set, so a bound editor refreshes every cell the edit moved.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Call after loading a row; it replays the setters in this order. _FiyatDahil first sets
         /// Fiyat from the stored inclusive price. Then _Fiyat and _KDV recompute FiyatDahil from
         /// Fiyat and KDV, so the stored FiyatDahil is replaced by the derived one and both totals
-        /// are recomputed. Each step also raises PropertyChanged.
+        /// are recomputed. Each step also raises PropertyChanged for the twin it sets and for every
+        /// twin it derives.
         /// </summary>
         public void Init()
         {
